The event bus tests leave several promised behaviours unchecked. Every test subscribes at most one handler that counts or records anything, so nothing shows that a publish, or a publish of a list, reaches every handler of the type. Unsubscribing is only tried with a single counted handler, so removing one token could silently drop every subscription and still pass. The mid-publish self-removal test never publishes a second time. The queue is never checked when fresh or after being drained. These cases should be pinned down so that regressions in the bus or the queue are caught.

Each current test subscribes at most one handler that records anything. The first test records into `recibidos`, and the list test appends descriptions into a single list. The unsubscribe test has one counted handler and checks `HasSubscription` for that token. The mid-publish test does have two handlers, but only the second one counts, and it publishes only once. The queue test pushes one event and a pair, pulls them in order, and checks that a second pull is empty.

That leaves real holes around having more than one subscriber. The header comment says publishing a list calls "the handler" once per item, which describes one handler. A bus that stopped after the first matching handler, or that handed the list only to the first subscriber, would pass the list test unchanged. I want a list test with two recording handlers. Each should see "a" then "b", so that both reach and order are checked per handler.

Unsubscribing has a similar gap. In `UnSubscribe_StopsHandlerAndHasSubscriptionTellsIt` there is one counted subscription, so `Assert.Equal(0, llamadas)` holds just as well if `UnSubscribe` cleared every handler of the type. A new test subscribes two counted handlers and first asserts that their `SubscriptionId`s differ. Without that, the rest of the test means little. It then removes only the first and publishes once. Under a correct bus the removed counter stays at 0 and the remaining one reaches 1. `HasSubscription` should be false for the removed token and still true for the other.

I use `Assert.NotEqual` on the two ids instead of assuming a concrete id type. The ids are probably Guids or integers, and the generic assertion works either way. The other calls I need are `Subscribe<T>`, `UnSubscribe<T>`, `HasSubscription<T>`, `Publish`, `PushEvent`, `PushEvents` and `PullEvents`, all called the same way as in the existing tests. I add no new imports.

The mid-publish test currently shows that the second handler runs once while the first removes itself. It never shows that the removal took effect for later publishes. The final `HasSubscription` check only asks the bus about its bookkeeping, not about delivery. I add a counter `propias` to the self-removing handler and keep every existing assertion. After the first publish I also check `propias` is 1. Then I publish again and expect `llamadas` to be 2 and `propias` still 1. Today a bus that marked the token as gone but kept calling its handler would pass. With the extra publish it fails, because `propias` would reach 2.

There is one edge in that handler. It reads `propio.SubscriptionId` inside the lambda. That only works because `propio` is assigned before any publish, which the existing comment already explains. Incrementing `propias` before the `UnSubscribe` call changes nothing about that. I rewrite the comment above the handler to mention the second publish, so it stays true.

For the queue, two cases are missing: a fresh queue, and a queue reused after draining. A new test first asserts that `PullEvents` on a never-used `EventQueueService<EventoPrueba>` is empty. It then pushes "1" and drains it with `Assert.Single(cola.PullEvents())`. I use `Assert.Single` rather than a bare call on purpose. If `PullEvents` happens to be a lazy iterator, discarding its result might never dequeue anything, and the test would be checking the wrong thing. Enumerating the result keeps the drain real. Then "2" and "3" go in through `PushEvents`, and the final pull must yield exactly "2", "3".

Here is how that plays out. Suppose a queue implementation kept a stale snapshot after a pull. Pulling after pushing "2" and "3" might then give "1", "2", "3", and this test would fail. Today nothing catches that, since the only queue test never pushes after a pull. Under a correct queue the new assertion gets { "2", "3" }.

The list case plays out similarly. Publishing a list of "a" and "b" to two handlers should fill both `primero` and `segundo` with { "a", "b" }. A bus that passed each item only to the first handler would leave `segundo` empty. The existing single-handler test still passes against that bus, and the new one fails.

Some tests I leave out on purpose. One is whether two `EventBus` instances are isolated. The bus may well keep per-instance state, but that is only probably so, and a shared registry would make such a test fragile. Another is whether `Publish` awaits asynchronous handlers before it returns. Nothing here shows that, and a test built on it would assert an assumption rather than a promise. A third is unsubscribing an unknown id, where the expected outcome is not established anywhere I can point to.

The header comment has to change with the tests. It should say that a list publish reaches every handler once per item, and that unsubscribing affects only that token, even from inside a running handler. It should also say the queue keeps working after being drained. No existing assertion is removed or loosened. The nested event classes and the existing test bodies stay as they are, except for the mid-publish test, which only gains a counter, its assertions, the second publish and a rewritten comment.

@@ -1,8 +1,9 @@
 /*
  * Tests the in-process event bus and the event queue. Publishing delivers the same event and args
- * instances to handlers of exactly that event type. Publishing a list calls the handler once per
- * item, in order. Unsubscribing by token id stops delivery, even from inside a running handler.
- * The queue hands back events in push order and is empty afterwards.
+ * instances to handlers of exactly that event type. Publishing a list calls every handler once per
+ * item, in order. Unsubscribing by token id stops delivery for that token only, even from inside a
+ * running handler. The queue hands back events in push order, is empty afterwards and keeps
+ * working after being drained.
  */
 using Britevex.GarbeDor.EvtBus;
 using Britevex.GarbeDor.EvtBus.Services;
@@ -49,6 +50,21 @@
     }
 
     [Fact]
+    public async Task PublishList_ReachesEveryHandlerOncePerEvent()
+    {
+        var bus = new EventBus();
+        var primero = new List<string>();
+        var segundo = new List<string>();
+        bus.Subscribe<EventoPrueba>((e, _) => { primero.Add(e.Description); return Task.CompletedTask; });
+        bus.Subscribe<EventoPrueba>((e, _) => { segundo.Add(e.Description); return Task.CompletedTask; });
+
+        await bus.Publish(new List<EventoPrueba> { new() { Description = "a" }, new() { Description = "b" } }, EventArgs.Empty);
+
+        Assert.Equal(new[] { "a", "b" }, primero);
+        Assert.Equal(new[] { "a", "b" }, segundo);
+    }
+
+    [Fact]
     public async Task UnSubscribe_StopsHandlerAndHasSubscriptionTellsIt()
     {
         var bus = new EventBus();
@@ -68,21 +84,47 @@
     }
 
     [Fact]
+    public async Task UnSubscribe_RemovesOnlyThatToken()
+    {
+        var bus = new EventBus();
+        int quitadas = 0, restantes = 0;
+        var quitado = bus.Subscribe<EventoPrueba>((_, _) => { quitadas++; return Task.CompletedTask; });
+        var restante = bus.Subscribe<EventoPrueba>((_, _) => { restantes++; return Task.CompletedTask; });
+        Assert.NotEqual(quitado.SubscriptionId, restante.SubscriptionId);
+
+        bus.UnSubscribe<EventoPrueba>(quitado.SubscriptionId);
+        await bus.Publish(new EventoPrueba(), EventArgs.Empty);
+
+        Assert.False(bus.HasSubscription<EventoPrueba>(quitado.SubscriptionId));
+        Assert.True(bus.HasSubscription<EventoPrueba>(restante.SubscriptionId));
+        Assert.Equal(0, quitadas);
+        Assert.Equal(1, restantes);
+    }
+
+    [Fact]
     public async Task UnSubscribe_FromInsideAHandler_LetsThePublishReachTheOthers()
     {
         var bus = new EventBus();
         int llamadas = 0;
         // Declared before assignment so the handler below can reach its own token.
         SubscriptionToken propio = null;
-        // This handler removes itself during the publish, yet the second handler still runs
-        // exactly once. So the bus tolerates its subscriptions changing mid-publish.
-        propio = bus.Subscribe<EventoPrueba>((_, _) => { bus.UnSubscribe<EventoPrueba>(propio.SubscriptionId); return Task.CompletedTask; });
+        int propias = 0;
+        // This handler removes itself during the first publish, yet the second handler still runs
+        // exactly once. So the bus tolerates its subscriptions changing mid-publish. A second
+        // publish then reaches only the handler that is left.
+        propio = bus.Subscribe<EventoPrueba>((_, _) => { propias++; bus.UnSubscribe<EventoPrueba>(propio.SubscriptionId); return Task.CompletedTask; });
         bus.Subscribe<EventoPrueba>((_, _) => { llamadas++; return Task.CompletedTask; });
 
         await bus.Publish(new EventoPrueba(), EventArgs.Empty);
 
         Assert.Equal(1, llamadas);
+        Assert.Equal(1, propias);
         Assert.False(bus.HasSubscription<EventoPrueba>(propio.SubscriptionId));
+
+        await bus.Publish(new EventoPrueba(), EventArgs.Empty);
+
+        Assert.Equal(2, llamadas);
+        Assert.Equal(1, propias);
     }
 
     [Fact]
@@ -96,4 +138,19 @@
         // PullEvents drains the queue, so a second pull returns nothing.
         Assert.Empty(cola.PullEvents());
     }
+
+    [Fact]
+    public void EventQueue_KeepsWorkingAfterBeingDrained()
+    {
+        var cola = new EventQueueService<EventoPrueba>();
+        // A queue that never received an event has nothing to pull.
+        Assert.Empty(cola.PullEvents());
+
+        cola.PushEvent(new EventoPrueba { Description = "1" });
+        Assert.Single(cola.PullEvents());
+        cola.PushEvents(new[] { new EventoPrueba { Description = "2" }, new EventoPrueba { Description = "3" } });
+
+        // Only what was pushed after the drain comes back.
+        Assert.Equal(new[] { "2", "3" }, cola.PullEvents().Select(e => e.Description));
+    }
 }
